The arrow coach mark can only be drawn as one flat colour. When the screen beneath it has a similar colour, the arrow blends in and the hint is easily missed; the only remedy today is a different fill. Let whoever creates an arrow optionally give it a border with its own colour and width. The border must grow with the coach mark's scale, must not be cut off at the edges of the view, and must not tint a translucent fill. Unusable border widths should be refused. Arrows created without a border must look exactly as they do now.

The arrow is painted by a single DrawPath call with CoachMarkPaints.FillPaint, on a canvas that has just been cleared to transparent. That one paint carries the colour handed to the constructor, so contrast with whatever lies beneath depends entirely on that colour. A white arrow over a pale screen, or a dark one over a dark photo, has nothing to separate it from its surroundings.

A border in a second colour is the smallest option that solves this for any background. A light fill with a dark edge stays readable over both light and dark areas, which no single fill colour can promise. I call it a border throughout, because the comments here already use the word outline for the arrow's shape.

The creation path matters first. The factory constructs the arrow with four arguments: canvas factory, context, colour and flipped. I leave that constructor's signature and body alone and add a second one that requires a border colour in fourth position. A bool does not convert to SKColor, so the factory's call still resolves to the existing constructor, and a call without a border colour cannot reach the new one. Appending optional parameters to the existing constructor would also compile, but it would change the signature that already built code binds to.

The obvious way to make room for a border is to enlarge the frame. That does not work cleanly, because GetCalculatedFrame runs from the base constructor, before the body of any constructor in this class. The border width is simply not known at that point, just as _flipped is not. So the frame stays at _arrowSize times Scale, and the arrow shrinks a little inside it. This also keeps the mark's position relative to the entity as it is, with the outer edge of the border now sitting where the frame ends.

Fitting is where a naive border goes wrong. The present fit maps the largest x and y of the outline to the frame's width and height, so the shape runs right up to the edges. A stroke around that shape would have its outer part outside the view, where it is cut off. The bordered arrow therefore needs its own fit, which leaves the border's width free on every side.

That fit also has to look at the smallest coordinates, not only the largest. The left-pointing outline starts at x -0.3, so reserving a margin based on the maximum alone would still let a sliver of the border slip off the left side. I move the smallest point to zero, scale the remaining extent into the reduced space, and then shift everything by the border width.

Take points running from x -0.3 to 70.2 in a frame 140.4 wide. Under the present fit the scale is 2, the rightmost point lands on 140.4 and the leftmost on -0.6. With a border of 4 view units the new fit scales by 132.4 / 70.5, about 1.878, so the leftmost point lands on 4 and the rightmost on 136.4. The border then reaches exactly from 0 to 140.4.

I keep the two fits separate instead of giving the present one a margin that defaults to zero. Taking the minimum into account would shift and rescale plain arrows slightly even with a zero margin, and those must not change. GetArrowPath picks the fit by whether a border paint exists, so a plain arrow takes the same route as before. Both fits work on a freshly built path, so scaling still does not accumulate across repaints.

For the drawing itself, a stroke centred on the edge and painted over the fill would eat into the narrow parts of the arrow, and half of the requested width would be lost inside. I stroke at twice the width first and paint the fill over it. What remains is a border of the requested width lying wholly outside the fill. Round joins keep every corner within that distance, whereas mitred joins could spike past the reserved margin at the sharp tips.

Painting the fill on top raises a problem with translucent colours, because the inner half of the stroke would show through. With a black border and a half-transparent white fill, ordinary blending gives an opaque mid grey instead of the requested white. Setting the fill paint's blend mode to Src makes it replace what lies under it, which is the same idea the clearing call already relies on. The interior is then half-transparent white again, and antialiased edge pixels still mix with the border by coverage. I set this only in the bordered constructor.

The width is given in the units of _arrowSize and multiplied by Scale, as the frame is. A border of 2 at Scale 2 becomes 4 view units, drawn as a stroke of 8 whose inner half is covered. If the width were taken as plain view units, the border would look heavy on small marks and thin on large ones. The default of 2 leaves 66 by 56 of the 70 by 60 arrow, which is still clearly an arrow.

Some widths cannot work. A stroke width of zero means a hairline to the drawing library, not no border, and a negative width has no meaning. A very large one would use up the whole frame; at 30 the 60 unit height would be gone. I accept anything above 0 up to 10, which leaves at least 50 by 40 for the arrow, and throw ArgumentOutOfRangeException otherwise. The check is written as a negated range so that NaN fails it too. It runs after the chained constructor, which is acceptable since the caller never receives the object.

Several comments need to follow. The header says that a single colour is used and no other paints are drawn, the constructor's comment calls FillPaint the only paint used here, and the note in GetArrowPath names one scaling method where there are now two. The comment on the frame should also say that a border does not affect its size, as that explains why the arrow shrinks.

Tests should pin down that an arrow made through the four-argument constructor renders the same pixels as before, flipped or not. For a bordered arrow they should check, in both directions, that border pixels appear around the shape without being cut at the view's edges, and that a translucent fill keeps its own colour and alpha inside. Widths of 0, -1, 10.5 and NaN should throw, while 10 should be accepted. Offering the border through the factory is a separate step; until then it is available to code that constructs the arrow directly.

@@ -3,8 +3,10 @@
  * above the entity. GetCalculatedFrame runs from the base constructor. It sizes the frame from
  * _arrowSize times Scale, centres it on the entity and adds Offset. On each paint, the chosen
  * outline is rebuilt, scaled so its largest x and y match the view frame, and filled with the
- * single colour passed to the constructor. No text or other paints are drawn.
+ * colour passed to the constructor. An arrow created with a border is instead scaled to leave
+ * room for the border inside the frame, and the border is drawn around the fill. No text is drawn.
  */
+using System;
 using System.Drawing;
 using SizeF = System.Drawing.SizeF;
 using System.Linq;
@@ -23,6 +25,20 @@
         /// the base constructor calls GetCalculatedFrame.
         /// </summary>
         private SizeF _arrowSize = new SizeF(70f,60f);
+        /// <summary>
+        /// Border widths are in the same units as _arrowSize. The maximum leaves at least 50 by 40
+        /// of the 70 by 60 units for the arrow itself.
+        /// </summary>
+        private const float DefaultBorderWidth = 2f;
+        private const float MaxBorderWidth = 10f;
+        /// <summary>
+        /// Visible border width in view units, with Scale already applied.
+        /// </summary>
+        private float _borderWidth;
+        /// <summary>
+        /// Stays null for an arrow without a border.
+        /// </summary>
+        private SKPaint _borderPaint;
         private SKMatrix _flipHorizontallyMatrix = new SKMatrix() { Values = new float[] { 
           -1, 0, 0, 
            1, 0, 0,
@@ -30,7 +46,8 @@
 
         /// <summary>
         /// The base constructor is called without paints, so it gets null. This constructor then
-        /// replaces them with a set that has only FillPaint, the only paint used here. _flipped is
+        /// replaces them with a set that has only FillPaint, the only one of them used here. The
+        /// arrow gets no border. _flipped is
         /// assigned after the base constructor has already computed the frame.
         /// </summary>
         public ECArrowCoachMark(IECCanvasFactory canvasFactory, ECContext context, SKColor paintColor, bool flipped = false) : base(canvasFactory, context)
@@ -43,6 +60,37 @@
                 Color = paintColor,
                 IsAntialias = true
             };
+        }
+
+        /// <summary>
+        /// Creates an arrow with a border, so it stands out on backgrounds close to paintColor.
+        /// borderWidth is in the units of _arrowSize and grows with Scale. The base constructor has
+        /// already computed the frame by the time the border is known, so the arrow shrinks to make
+        /// room for the border and the frame stays the same.
+        /// </summary>
+        public ECArrowCoachMark(IECCanvasFactory canvasFactory, ECContext context, SKColor paintColor, SKColor borderColor, float borderWidth = DefaultBorderWidth, bool flipped = false) : this(canvasFactory, context, paintColor, flipped)
+        {
+            // A negated range check, so that NaN is refused as well.
+            if (!(borderWidth > 0f && borderWidth <= MaxBorderWidth))
+            {
+                throw new ArgumentOutOfRangeException(nameof(borderWidth), borderWidth,
+                    $"The border width must be greater than 0 and at most {MaxBorderWidth}.");
+            }
+
+            _borderWidth = borderWidth * Scale;
+            _borderPaint = new SKPaint()
+            {
+                Style = SKPaintStyle.Stroke,
+                Color = borderColor,
+                // The fill covers the inner half of the stroke, so only half of this is visible.
+                StrokeWidth = 2f * _borderWidth,
+                // Mitred corners could reach further out than the room left for the border.
+                StrokeJoin = SKStrokeJoin.Round,
+                IsAntialias = true
+            };
+            // The fill replaces the part of the border under it, so a translucent fill is not
+            // tinted by the border colour.
+            CoachMarkPaints.FillPaint.BlendMode = SKBlendMode.Src;
         }
 
         protected override void PaintCoachMarkSurface(object sender, ECSKCanvasWrapper e)
@@ -58,15 +106,21 @@
             // The Src blend mode replaces the pixels with transparency instead of blending into
             // them, so anything drawn before is erased.
             canvas.DrawColor(SKColors.Transparent, SKBlendMode.Src);
-            canvas.DrawPath(GetArrowPath(), CoachMarkPaints.FillPaint);
+            var arrowPath = GetArrowPath();
+            if (_borderPaint != null)
+            {
+                // Drawn before the fill, which then covers the half that lies inside the arrow.
+                canvas.DrawPath(arrowPath, _borderPaint);
+            }
+            canvas.DrawPath(arrowPath, CoachMarkPaints.FillPaint);
         }
 
         private SKPath GetArrowPath()
         {
-            // A new path is built on every paint. ScaleToFit changes it in place, so scaling never
-            // builds up across repaints.
+            // A new path is built on every paint. Both scaling methods change it in place, so
+            // scaling never builds up across repaints.
             var path = _flipped ? GetRightPointingArrowPath() : GetLeftPointingArrowPath();
-            return ScaleToFit(path);
+            return _borderPaint == null ? ScaleToFit(path) : ScaleToFitInsideBorder(path);
         }
 
         /// <summary>
@@ -130,6 +184,29 @@
         }
 
         /// <summary>
+        /// Fits the outline into the frame with _borderWidth left free on every side. The smallest
+        /// coordinates count too, because the left-pointing outline starts at x -0.3 and its border
+        /// would otherwise be cut off there.
+        /// </summary>
+        private SKPath ScaleToFitInsideBorder(SKPath pathToScale)
+        {
+            var points = pathToScale.Points;
+            var minX = points.Min(p => p.X);
+            var minY = points.Min(p => p.Y);
+            var maxX = points.Max(p => p.X);
+            var maxY = points.Max(p => p.Y);
+            var scaleX = (CoachMarkView.Frame.Width - 2f * _borderWidth) / (maxX - minX);
+            var scaleY = (CoachMarkView.Frame.Height - 2f * _borderWidth) / (maxY - minY);
+
+            pathToScale.Transform(SKMatrix.MakeTranslation(-minX, -minY));
+            pathToScale.Transform(SKMatrix.MakeScale(scaleX, scaleY));
+            pathToScale.Transform(SKMatrix.MakeTranslation(_borderWidth, _borderWidth));
+
+            return pathToScale;
+        }
+
+        /// <summary>
+        /// Used for an arrow without a border.
         /// The largest point coordinates map to the frame's width and height. With maxX 70.2 and a
         /// frame width of 140.4, scaleX is 2. The control points count toward the maximum.
         /// </summary>
@@ -148,7 +225,8 @@
         protected override RectangleF GetCalculatedFrame()
         {
             
-            // The frame always uses _arrowSize times Scale and does not depend on the text.
+            // The frame always uses _arrowSize times Scale and does not depend on the text or on a
+            // border, which is not known yet when the base constructor calls this.
             var frame = new RectangleF(EntityToAttachToFrame.X,
                 EntityToAttachToFrame.Y,
                 _arrowSize.Width * Scale,
